The `show` command always prints every root and every active object in the scene. Once a scene has a canvas with many panels, checking one label or button after a step means scrolling through the whole dump. Today, anything typed after `show` is silently ignored.

`show` followed by an object name should print only that object and its active children. A header should say where the object sits in the hierarchy. If no active object has that name, the client should say so, in the same style as `click` and `type` do. Plain `show` must keep printing exactly what it prints today.

Today the `show` case in Command ignores everything after the word. It prints a header made of the active scene's name and build index. Then it walks every root from Host.Roots() through Show, which recurses into active children only. A script that types `show Score` gets the same full dump as one that types `show`. On a busy screen that buries the one element being checked. The argument is already split out as `rest` at the top of Command, so the input is there and simply unused.

I want `show <name>` to find the named object the same way `click`, `type` and `pick` do. That means the first object with that exact name, searched depth-first from each root, descending only through children whose activeSelf is true. It then prints that object as the top of a tree, at depth 0, with its active children below it. Reusing Show for the printing keeps the per-object format identical. That covers the quoted text, the button and field markers, the dropdown value and the position. A partial view then reads exactly like the matching lines of a full view, only unindented.

The subtree alone loses context. Two panels may each hold a child called "Title", and the partial view should say which one was found. So the header should carry the path from the root down to the object, joined with slashes. Walking up through the transform's parent would be the obvious route, but nothing in this file uses parents. I would rather not depend on that member of the engine layer here. Instead I add a PathTo helper that mirrors FindIn: same name test, same activeSelf filter on children, same order. It returns the chain of names instead of the object. Because both walks visit objects in the same order, the object found by FindIn in the same root is the one whose path PathTo reported.

The lookup lives in a new ShowPart method next to FindActive. It loops over Host.Roots() and asks PathTo for a path in each root. On the first hit it prints the header and calls Show on FindIn's result for that root. It only falls through to an error line when no root contains the name. Walking each root twice costs one extra traversal of a subtree, which is nothing next to printing it. It also saves duplicating FindIn's logic in a variant that returns two results.

For the error text I follow the existing messages. Click prints "no button X on the screen" and Find prints "no TMP_InputField X on the screen". `show` is not tied to a component type, so ShowPart prints "no X on the screen".

The header keeps the leading "-- " of the full view so output stays easy to scan, and includes the scene name. It reads "-- Menu: Canvas/Panel/Score" rather than repeating the build index. The path already says what is being shown, and the full `show` header is untouched.

Take an example with scene "Menu" at build index 0, a root "Canvas" whose active child "Panel" holds a text "Score" reading "0". Today `show Score` prints "-- Menu (scene 0)", then "Canvas", "  Panel", "    Score \"0\"", plus any other roots and their children. With the new lines it prints "-- Menu: Canvas/Panel/Score" and then "Score \"0\"", followed by " at " and the position if Score's localPosition is not zero. `show Nothing` today prints the whole screen. Afterwards it prints "no Nothing on the screen".

Edge cases follow from how `rest` is built. It is the line after the first word, trimmed. So `show` and `show ` with a trailing space both yield an empty `rest` and keep the full dump. Names with spaces, such as `show High Score`, work because `rest` keeps inner spaces. That matches `click`, which also takes `rest` as the name. A root whose own name matches is found even if the root is inactive, exactly as FindIn treats roots today. A named object under an inactive parent is reported as not on the screen, consistent with the other commands. The case still returns false in both branches, so the caller's frame handling does not change.

The comment at the top of the class says the client prints the screen for `show`. I extend it to mention that `show` with a name prints only that part, so the summary stays true.

A test should pin down four things. Plain `show` output is unchanged line for line. `show Name` prints the slash path header followed by the subtree at depth 0. A duplicated name resolves to the first match in the same order `click` would use. A name that exists only under an inactive parent yields the "no ... on the screen" line rather than a dump.

@@ -1,5 +1,6 @@
 // One client, loaded in its own context: the Unity player's part for it. It builds the scenes, runs the
-// frames, takes the typed commands as input and prints the screen for `show`.
+// frames, takes the typed commands as input and prints the screen for `show` (or only the named object
+// and what is under it for `show <name>`).
 using System;
 using System.Globalization;
 using System.IO;
@@ -86,6 +87,11 @@
                 }
                 break;
             case "show":
+                if (rest.Length > 0)
+                {
+                    ShowPart(rest);
+                    return false;
+                }
                 Host.Print("-- " + Host.ActiveScene.name + " (scene " + Host.ActiveScene.buildIndex + ")");
                 foreach (GameObject root in Host.Roots())
                 {
@@ -145,6 +151,38 @@
         return null;
     }
 
+    static void ShowPart(string name)
+    {
+        foreach (GameObject root in Host.Roots())
+        {
+            string path = PathTo(root, name);
+            if (path != null)
+            {
+                Host.Print("-- " + Host.ActiveScene.name + ": " + path);
+                Show(FindIn(root, name), 0);
+                return;
+            }
+        }
+        Host.Print("no " + name + " on the screen");
+    }
+
+    static string PathTo(GameObject go, string name)
+    {
+        if (go.name == name)
+        {
+            return go.name;
+        }
+        foreach (Transform child in go.transform)
+        {
+            string path = child.gameObject.activeSelf ? PathTo(child.gameObject, name) : null;
+            if (path != null)
+            {
+                return go.name + "/" + path;
+            }
+        }
+        return null;
+    }
+
     static GameObject FindIn(GameObject go, string name)
     {
         if (go.name == name)
